The Kruztum step of the sealing gem quest leaves no trace of what happens to it. When a player says the gem was attuned but the quest does not move on, nothing tells us whether the step was marked, marked twice, or never seen as complete. A description requested while the wrong quest, or none, is attached fails with a bare null reference. We want short, recognisable lines on standard output for marking, the first successful check, rebuilding from JSON, and a bad quest reference. Results and exceptions must stay as they are, and repeated checks must not flood the output.

This step has only a few moments that matter: it is marked for an entity, it is checked, it is rebuilt from its JSON form, and it is asked for its description. None of them says anything today. CheckAsCompletedForEntity adds a counter and returns, Check hands back whatever CheckIfCompleted says, and BuildOriginal returns a fresh object. If the quest stalls, I can't tell from the outside which of these went wrong.

The description is the sharpest case. GetDescription casts quest to AttuningTheSealQuest and reads sageAlive straight off the result. With quest null, or with another kind of quest attached, the cast gives null and the read throws a null reference that does not say which of the two happened. The class comment says the quest reference has to be set again after a rebuild, so a missed load hook is a believable way to get there.

I want to name the quest that was found and then let the same read fail as it does now. Throwing a different exception with a better message is tempting, but it would change what callers see for the sake of wording. With quest null, the present code only throws; the new code first writes "[AttuningTheSealingGemKruztumRequirement] GetDescription needs an AttuningTheSealQuest but found no quest" and then throws the same null reference. With another quest type attached, the line ends in that type's name instead. With the right quest, nothing is written and the text is chosen exactly as before.

Marking deserves more than a single "done" line, because it can go three ways. The entity may be marked for the first time, it may have been marked already, or the counter may not register at all. So I ask CheckIfCompleted before and after AddCounter and report the outcome with the current count. For an entity with no such counter, today's call is silent; afterwards it reports "Marked", the entity's type name and a count that is probably 1. A second call on the same entity reports that it was already marked, along with the new count. The counter is still added in every case, so repeated marking behaves as it does now.

The NPC code asks CheckIfCompleted about the player and also marks the player through CheckAsCompletedForEntity. The "already marked" line should therefore be rare there, and it would be a useful hint if it did turn up. The extra reads assume that asking for a counter count has no side effects; that is probably so, but it is worth confirming in Entity.

Check is where flooding could happen, since a quest may well poll its requirements often. Logging every call would bury the lines that matter, and logging only failures would be worse, because unfinished is the normal state for most of the quest. I keep a flag on the instance and write one line the first time Check comes out true. Three checks that give false, true, true produce no output today and exactly one line afterwards, while the returned values stay false, true, true. CheckIfCompleted stays silent, as it is static and has no instance on which to remember anything.

That flag is purely diagnostic, so it should not travel with saved data. I mark it as not serialized and leave the JSON class without any new member. The consequence is that a requirement rebuilt from JSON will report its first successful check once more. I find that helpful: the rebuild line followed by a completion line shows that the saved counter was found again after loading. The rebuild message also says that the quest is not set yet, which pairs with the description message if a load hook never runs.

For output I use the console writer from the standard library, through one small private method so that every line carries the same tag. COUNTER_KEY serves as that tag, because it is already the string that identifies this step and is easy to search for. The nested JSON class can call the method because it sits inside the requirement. Where standard output ends up in a packaged build still has to be checked, and having a single place that writes makes it easy to redirect later.

A test should capture the console output and pin down a few things. A first and a second marking give different messages, and both leave the entity completed. Repeated successful checks write one line per instance, and checks on an unmarked entity write none. A description requested without a quest writes its line and still throws the null reference. An entity argument of null also keeps failing in Check and in marking, before any message is written, since the first thing either does is consult the entity.

@@ -6,6 +6,8 @@
 /// The nested JSON class keeps only the base world map location. BuildOriginal rebuilds the
 /// requirement through the protected constructor, so the quest reference has to be set again
 /// through OnLevelLoaded or OnQuestLoaded.
+/// Marking, the first successful Check, a rebuild and an unusable quest reference are written to
+/// standard output, tagged with COUNTER_KEY. CheckIfCompleted writes nothing.
 /// </summary>
 public class AttuningTheSealingGemKruztumRequirement : global::BaseQuestRequirement
 {
@@ -14,6 +16,12 @@
 	/// this field.
 	/// </summary>
 	public static string COUNTER_KEY = "AttuningTheSealingGemKruztumRequirement";
+
+	/// <summary>
+	/// Set once Check has reported completion, so that repeated checks do not flood the output.
+	/// </summary>
+	[global::System.NonSerialized]
+	private bool completionLogged = false;
 
 	/// <summary>
 	/// The base constructor stores these world map tile coordinates for
@@ -30,8 +38,14 @@
 	public override string GetDescription()
 	{
 		// Needs quest to be an AttuningTheSealQuest; for null or any other type the as-cast yields
-		// null and reading sageAlive throws.
-		if((this.quest as AttuningTheSealQuest).sageAlive)
+		// null and reading sageAlive throws, so the quest that was found is logged first.
+		AttuningTheSealQuest attuningTheSealQuest = this.quest as AttuningTheSealQuest;
+		if(attuningTheSealQuest == null)
+		{
+			LogDiagnostic("GetDescription needs an AttuningTheSealQuest but found " + (this.quest == null ? "no quest" : this.quest.GetType().Name));
+		}
+
+		if(attuningTheSealQuest.sageAlive)
 		{
 			return global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_KRUZTUM) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
 		}
@@ -43,12 +57,38 @@
 
 	public override bool Check(Entity e)
 	{
-		return CheckIfCompleted(e);
+		bool completed = CheckIfCompleted(e);
+		if(completed && !this.completionLogged)
+		{
+			this.completionLogged = true;
+			LogDiagnostic("Check found the step completed for " + e.GetType().Name);
+		}
+		return completed;
 	}
 
 	public static void CheckAsCompletedForEntity(Entity e)
 	{
+		bool alreadyCompleted = CheckIfCompleted(e);
 		e.AddCounter(new Counter(COUNTER_KEY));
+
+		string details = e.GetType().Name + ", counter count is now " + e.GetCounterCount(COUNTER_KEY);
+		if(!CheckIfCompleted(e))
+		{
+			LogDiagnostic("Marking had no effect for " + details);
+		}
+		else if(alreadyCompleted)
+		{
+			LogDiagnostic("Already marked before for " + details);
+		}
+		else
+		{
+			LogDiagnostic("Marked for " + details);
+		}
+	}
+
+	private static void LogDiagnostic(string message)
+	{
+		global::System.Console.WriteLine("[" + COUNTER_KEY + "] " + message);
 	}
 
 	public static bool CheckIfCompleted(Entity e)
@@ -73,6 +113,7 @@
 			// The protected constructor restores only the stored location through the base,
 			// leaving quest null until a load hook runs.
 			AttuningTheSealingGemKruztumRequirement attuningtheSealingGemKruztumRequirement = new AttuningTheSealingGemKruztumRequirement(this);
+			LogDiagnostic("Rebuilt from JSON, quest is not set yet");
 			return attuningtheSealingGemKruztumRequirement;
 		}
 	}
